Every time the grouping rows are rebuilt, all devices show as ungrouped, even those that already belong to a group. Users then have to re-enter every assignment just to change one. Rows should start with the group their device currently holds, as long as that number is still offered. Otherwise they start ungrouped, as do rows for group devices. The offered numbers stay the same.

UpdateDeviceGroupConfigItems clears the rows, makes one per entry in DeviceList and sets SelectedGroupNumber to -1 on each of them. The comment there says outright that this happens whatever GroupNumber the device already holds. So the information needed to show the current grouping is at hand in the loop and gets ignored. With four devices holding 1, 1, 2 and -1, the rows come out as -1, -1, -1, -1. Applying probably writes the row values back to the devices, so a user who rebuilds the rows and changes one of them would also lose the other groups.

The simplest idea is to assign d.Device.GroupNumber directly, but the row's value has to be one of the choices in GroupNumSelection. A device that was never grouped may hold some other default, perhaps 0, and a number chosen when there were more devices can exceed today's range. I therefore accept the held number only if the choices contain it, and use -1 otherwise. That needs the choices filled before the rows are made, whereas now they are filled afterwards. The limit comes from DeviceGroupConfigItems.Count / 2; since the rows are cleared and then get exactly one per device, DeviceList.Count / 2 gives the same numbers. Filling first also means the shared collection is no longer emptied after rows with a real selection already point at it, which could upset a bound selector.

Entries flagged IsGroupDevice need separate treatment. A group device presumably carries the number of the group it stands for, so taking that over would make its row look like one more member. If members are counted by rows sharing a number, a group with a single real device left could then still pass as a group of two. Those rows keep starting at -1, as they do today. I considered leaving group devices out of the rows altogether, but that would change both the list the user sees and how many numbers are offered, which is more than this needs.

With the new lines, the four devices holding 1, 1, 2 and -1 get the choices -1, 1 and 2, and their rows start at 1, 1, 2 and -1. If a group device holding 1 is a fifth entry, the choices are still -1, 1 and 2, and its row starts at -1. A device holding 3 among four entries starts at -1, because 3 is not offered. A device that alone holds number 1 keeps it: the row reports what the device holds, and whether that makes a group is a matter for applying.

Tests should pin down those starting values, including the group device and the out-of-range number, and that the choices for a given device count are unchanged. A second call without applying should again show what the devices hold, since row selections that were never applied are still dropped. The summary on the method has to say this, as it now speaks only of dropped selections. The decision itself goes into a small private method, so the loop stays readable and the two reasons for falling back to -1 are explained in one place.

@@ -103,29 +103,30 @@
 
         #region Public Methods
         /// <summary>
-        /// Rows are rebuilt from DeviceList on each call, so any selection made earlier is dropped.
+        /// Rows are rebuilt from DeviceList on each call and start with the group number their
+        /// device holds. A selection that was not applied is dropped.
         /// </summary>
         public void UpdateDeviceGroupConfigItems()
         {
             DeviceGroupConfigItems.Clear();
-            foreach (DCRegenDevice d in DeviceList)
-            {
-                    DeviceGroupConfigItem item = new DeviceGroupConfigItem();
-                    item.DeviceNumber = d.Device.DeviceNo;
-                    item.DeviceModel = d.Device.DeviceInfo.Model;
-                    // Every row starts ungrouped, whatever GroupNumber its device already holds.
-                    item.SelectedGroupNumber = -1;
-                    item.GroupNumberSelection = GroupNumSelection;
-                    DeviceGroupConfigItems.Add(item);
-            }
-            //add Group numbers
+            // Add the group numbers first, because the starting selection of each row is checked
+            // against them.
             GroupNumSelection.Clear();
             GroupNumSelection.Add(-1);
             // A group needs at least two members, so there can be at most half as many groups as
             // rows, rounded down. For example, 5 rows give the choices -1, 1 and 2.
-            for (int j = 0; j < DeviceGroupConfigItems.Count / 2; j++)
+            for (int j = 0; j < DeviceList.Count / 2; j++)
             {
                 GroupNumSelection.Add(j + 1);
+            }
+            foreach (DCRegenDevice d in DeviceList)
+            {
+                    DeviceGroupConfigItem item = new DeviceGroupConfigItem();
+                    item.DeviceNumber = d.Device.DeviceNo;
+                    item.DeviceModel = d.Device.DeviceInfo.Model;
+                    item.SelectedGroupNumber = GetStartingGroupNumber(d);
+                    item.GroupNumberSelection = GroupNumSelection;
+                    DeviceGroupConfigItems.Add(item);
             }
         }
 
@@ -182,6 +183,20 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The group number a device's row starts with; -1 means no group.
+        /// </summary>
+        private int GetStartingGroupNumber(DCRegenDevice d)
+        {
+            // A group device stands for its group and must not count as one of the members. A
+            // number that is not among the current choices cannot be shown as selected.
+            if (d.Device.IsGroupDevice || !GroupNumSelection.Contains(d.Device.GroupNumber))
+                return -1;
+            return d.Device.GroupNumber;
+        }
+        #endregion Private Methods
         
 
     }
